The equipment estimate table (工程设备暂估价表) ends right after its last numbered row. The 合价 column is never totalled, so anyone checking the printed section has to add it up by hand. Close the table with a 合计 row that gives the sum of 合价 for exactly the rows the table prints. Resources the table leaves out must not count. If a printed row has a 合价 that is not a number, leave the total blank rather than show a figure that is too low. A table with no rows gets no 合计 row, and existing rows and numbering stay as they are.

The table already has a place for its closing row, but nothing comes out of it. Execute calls InitData, takes back the last number used, and passes that number with the ZgCl node to InitSummary. InitSummary has an empty body, so the table goes into the section exactly as InitData left it. The need is therefore real and local: the hook is called with everything it needs and prints nothing.

The important question is which rows the total covers. InitData does not print every ZgClMx child of ZgCl. It reads each row's RcjId and goes on only when FList contains it, and FList holds the ids of the summary entries whose Rcjlb is "3". A total over all ZgClMx rows would include amounts the reader cannot find in the table. A total that disagrees with the column above it is worse than no total, so the sum has to follow the same filter as the printing.

I see two ways to guarantee that. One is to keep a running total in a field while InitData prints, then read it in InitSummary. That works, but it adds state which has to be reset on every run and ties the two methods together through something neither signature shows. The other is to move the membership test into a small private method that both the printing and the summing call. InitSummary already receives the root node, which points to the second way, so I take it. The rows are walked twice, which is a small cost next to laying out the PDF.

InitData changes very little as a result. Its two lines that read RcjId and look it up become one call to IsListedRow, with the same attribute, the same empty-string fallback and the same IndexOf comparison. The counter still goes up only inside that condition, so the rows selected and the numbers they get do not change. The remark about the linear search moves along with the lookup, since that is where it remains true.

Take three ZgClMx rows as an example. The first and third have listed ids and Hj values of 12000.00 and 3500.5, and the second has an unlisted id and an Hj of 800. Today the table shows rows 1 and 2 and stops. With the new code those two rows are followed by one with 合计 in the name column and 15500.50 in the 合价 column. The 800 is in neither the rows nor the sum. Summing without the filter would give 16300.50, which the printed rows could not explain.

I use decimal for the sum, because these are money amounts and binary floating point could leave stray digits in a printed document. Decimal addition also keeps the larger number of decimal places of its operands, which is why the example ends in .50 and not .5. That means I do not have to invent a rounding rule: the total is as precise as the most precise amount in it. Parsing and formatting both use the invariant culture, so the regional settings of the machine producing the PDF do not change how a decimal point is read or written. This needs System.Globalization imported.

Hj comes from an XML attribute, so it may be missing, blank or not numeric. A missing or blank amount adds nothing, which is a fair reading of a row with no price yet. Text that cannot be read as a number is different. If one listed row holds 12000.00 and another holds 待定, printing 12000.00 as the total would suggest the second item costs nothing. In that case SumHj returns an empty string and the 合计 row appears with its amount blank. Throwing would be too harsh, because it would most likely cost the user the whole section over one cell.

An unreadable Hj on a row that is not listed must have no effect, because the reader never sees that row. The loop checks membership before it looks at the amount, so such a row is skipped first. A sum of exactly zero is also shown as blank. The rows themselves probably leave zero amounts empty too, so a lone 0 underneath them would look out of place.

When no row qualifies, the numbering never reaches 1 and InitSummary receives zero. It returns at once, and the table keeps only its heading as it does now. Using the index for this gives that parameter a purpose and avoids a 合计 line under an empty table.

The closing row has to supply all seven cells. The table has seven columns, and iTextSharp does not render a last row that is incomplete, so a label and an amount alone would silently disappear. I could try to merge cells for the label, but the meaning and order of the two trailing arguments of the cell helpers would have to be checked first. Seven plain cells, with 1 and 1 passed for the right-aligned amount, carry no such risk. Quantity and unit price stay blank, since adding quantities in different units or adding unit prices means nothing.

The comment at the top of the file needs to follow. It says FList must be built first because InitData filters against it. Afterwards the total depends on the same list, so the comment should name both methods and say what the 合计 row covers. Nothing public changes: Execute keeps its signature, and the new methods are private. The one visible difference is the extra row, which can lengthen the table slightly and occasionally push it onto another page.

A test should run a small document through Execute and read the table text back. The main case is the mixed one above, expecting 15500.50 and rows still numbered 1 and 2. Beside it I want a listed row with a non-numeric Hj, where the label appears without an amount; an unlisted row with a non-numeric Hj, where the total is unaffected; a listed row with no Hj at all; and a document with no listed rows, where 合计 does not appear.

@@ -2,10 +2,13 @@
  * Renders the equipment estimate table (工程设备暂估价表) as a section under globalCache.chap. Execute
  * first fills FList with the RcjId of each resource-summary entry whose Rcjlb is "3". InitData
  * then prints only the ZgCl/ZgClMx rows whose RcjId is in that list, seven cells each, numbered
- * from 1. FList must be built before InitData runs, because InitData filters against it.
+ * from 1. InitSummary closes the table with a 合计 row that adds up the Hj of those same rows;
+ * rows the filter drops are not part of the total. FList must be built before InitData and
+ * InitSummary run, because both filter against it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text.pdf;
 using static TORVIVO.Framework.ServiceManager;
@@ -68,6 +71,8 @@
                 // out.
                 XmlNode rootnode = globalCache.doc_temp.SelectSingleNode("Dwgcxx/ZgCl");
                 index = InitData(pdfGenerate, rootnode, index);
+                //创建合计
+                // index is now the last number printed; 0 means the table has no rows to total.
                 InitSummary(pdfGenerate, rootnode, index);
                 pdfGenerate.AddInSection(titletable, sec_cfbq);
 
@@ -95,9 +100,7 @@
             XmlNodeList clList = rootNode.SelectNodes("ZgClMx");
             foreach (XmlNode row in clList)
             {
-                string rcjid =(row.ReadAttribute("RcjId", null)).ToSafeString("");
-                // IndexOf searches FList linearly, so each row costs one scan of the list.
-                if (FList.IndexOf(rcjid) >= 0)
+                if (IsListedRow(row))
                 {
                     result++;
                     //序号
@@ -120,9 +123,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 合计行
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="rootNode"></param>
+        /// <param name="index">最后一个已输出的序号</param>
         private void InitSummary(PDFGenerate pdfGenerate, XmlNode rootNode, int index)
         {
-
+            if (index == 0)
+                return;
+
+            // All seven cells are needed: an incomplete last row is not rendered.
+            //序号
+            pdfGenerate.AddToCell2("");
+            //名称
+            pdfGenerate.AddToCell2("合计");
+            //单位
+            pdfGenerate.AddToCell2("");
+            //数量
+            pdfGenerate.AddToCell2("");
+            //单价
+            pdfGenerate.AddToCell2("");
+            //合价
+            pdfGenerate.AddToCell2_Right(SumHj(rootNode), 1, 1);
+            //备注
+            pdfGenerate.AddToCell2("");
         }
 
         /// <summary>
@@ -155,6 +181,47 @@
 
             return titletable;
         }
+
+        /// <summary>
+        /// 判断暂估价明细是否属于工程设备
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsListedRow(XmlNode row)
+        {
+            string rcjid = (row.ReadAttribute("RcjId", null)).ToSafeString("");
+            // IndexOf searches FList linearly, so each row costs one scan of the list.
+            return FList.IndexOf(rcjid) >= 0;
+        }
+
+        /// <summary>
+        /// 合价求和
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <returns>合计金额，为零或无法计算时返回空字符串</returns>
+        private string SumHj(XmlNode rootNode)
+        {
+            decimal total = 0;
+            XmlNodeList clList = rootNode.SelectNodes("ZgClMx");
+            foreach (XmlNode row in clList)
+            {
+                if (!IsListedRow(row))
+                    continue;
+
+                string hj = (row.ReadAttribute("Hj", null)).ToSafeString("").Trim();
+                // A row without an amount adds nothing.
+                if (hj == "")
+                    continue;
+
+                decimal amount;
+                // One unreadable amount would make the sum too low, so no total is given.
+                if (!decimal.TryParse(hj, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                    return "";
+                total += amount;
+            }
+            return total == 0 ? "" : total.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 工程设备材料第三层
         /// </summary>
